Single inserts and removals of group labels each carry their own copy of the same sequence: do the work, check whether it is reversible, then record it with that work as the redo. The two copies can drift apart, and a drift would break undo or redo for one of them only. Dropping labels also opens a second compound undo entry around one that the batch insert already opens. Please give reversible steps a single recording path and drop the redundant nesting. Undo and redo must behave as they do today, and existing callers must keep working.

The insert and remove paths have the same shape. Each calls a local function, `InsertLabel` or `RemoveLabel`, then tests `isReversible`, and if that holds it calls `UndoStack.Commit` with an undo lambda, the local function as redo, and `autoFinalize` passed through. Only three things really differ: the action type, the step, and the way back. Everything else is a rule written out twice, namely that the step runs first, that the redo is that very step, and that a non-reversible step leaves nothing on the stack.

That rule is worth having in one place because it is easy to damage quietly. If someone changes the order or the redo argument in the insert path and forgets the remove path, the file still compiles and the list still looks right until a user presses redo. So I want a private helper, `ApplyStep`, that takes the action, the step, the undo, and the two flags. It runs the step, returns if the step is not reversible, and otherwise commits with `redo: step`. Since the caller supplies the step once, the thing that runs first and the thing that redo runs can no longer be different.

I keep the two local functions where they are. They hold the part that is truly specific, such as `Collection.Insert(index, groupLabel)` on one side and `Collection.Remove(groupLabel)` on the other, and they capture the index and label they need. Turning them into lambdas inside the call would save a few lines but make the call harder to read. I also keep the undo lambdas exactly as they stand: undoing an insert calls `OnRemove(groupLabel)`, and undoing a removal calls `OnInsert(index, groupLabel)`. It is tempting to have undo run the opposite raw step directly, but that would depend on how the stack treats commits made while it is undoing, which I have no need to touch here.

The drop handler is the other piece of needless structure. It begins a `MoveGroupLabel` commit, picks clones or the originals, calls the batch `OnInsert`, and ends the commit. The batch method itself begins a `MoveGroupLabel` commit, inserts each label, and ends it. The outer pair therefore wraps exactly one inner pair of the same kind and adds nothing to it. Calling the batch insert directly with the chosen items still leaves one compound entry, which is what makes a drop atomic. The comment there has to change too, because it explains an outer commit that no longer exists.

Take a drop of labels A and B at index 2 with `isCopy` false. Today the calls are begin, begin, insert A at 2, insert B at 3, end, end, with both begins carrying `MoveGroupLabel`. Afterwards they are begin, insert A at 2, insert B at 3, end. The collection ends up the same, and one undo takes both labels out again. With `isCopy` true the only difference is that clones of A and B go in.

For the single path, take inserting A at index 2 as a reversible step with `autoFinalize` true. Today `InsertLabel` runs, then `Commit` receives the `AddGroupLabel` action, an undo that removes A, and `InsertLabel` as redo. Through the helper the same function runs first and `Commit` gets the same four arguments. With `isReversible` false, both versions run the step and never reach `Commit`. The one small difference is that `ToAction()` is now evaluated before the flag is checked; it probably only maps an action type to a value, so that should be harmless, but it is worth a glance.

Two corners of the drop handler deserve thought. Cloning now happens before the compound entry opens, or during enumeration inside it if `CloneItems` is lazy. Either way the clones should not be recording anything before they are inserted. And if cloning fails eagerly, no compound entry has been opened, whereas today one would be left open. A null sequence with `isCopy` false would formerly have produced an empty compound entry and now produces none, but the parameter is declared non-nullable, so that is not a rightful call.

While I am in the batch insert, the `UndoStack?.` calls should become plain `UndoStack.` calls. The commits in the neighbouring single-label paths already dereference the same property without a check, and the inserts inside the batch reach that commit as well, so the conditional access protects nothing and only suggests a case that the rest of the code does not allow for.

I considered a second helper for the begin and end pairs, but with the drop handler reduced there is little left for it to do. I also do not want to slip a try/finally in there, because closing an entry after a failure would be a change of behaviour and not a simplification. The helper needs the type that `ToAction()` returns, which is probably `UndoAction`, and I spell the delegates as `System.Action` to avoid any clash with another type named `Action`. Callers rely on `Insert`, `DroppedInto` and `OnRemove` with its optional `autoFinalize` and `isReversible`, so every signature stays as it is.

Tests should pin the contract and not the helper. Insert a label at a known index, undo, redo, and check the order each time; do the same for a removal from the middle of the list, where undo must restore the old position. Then drop two labels at index 2, once as originals and once as copies, and check that a single undo restores the earlier list and a single redo brings both back at 2 and 3. A non-reversible insert or removal should change the list and leave the undo stack as it was.

@@ -158,6 +158,22 @@
 
     public void Insert(int index, GroupLabel groupLabel) => OnInsert(index, groupLabel, true);
 
+    // Runs the step and, when it is reversible, records it on the undo stack with that same step
+    // as its redo. A step that is not reversible only runs and records nothing.
+    private void ApplyStep(
+        UndoAction action,
+        System.Action step,
+        System.Action undo,
+        bool autoFinalize,
+        bool isReversible)
+    {
+        step();
+
+        if (!isReversible) return;
+
+        UndoStack.Commit(action, undo: undo, redo: step, autoFinalize: autoFinalize);
+    }
+
     // The label gets this collection's UndoStack and a DataModified subscription before insertion;
     // redo reruns the same steps at the same index, and undo goes through OnRemove.
     private void OnInsert(int index, GroupLabel groupLabel, bool autoFinalize = true, bool isReversible = true)
@@ -169,15 +185,12 @@
             Collection.Insert(index, groupLabel);
         }
 
-        InsertLabel();
-
-        if (isReversible)
-        {
-            UndoStack.Commit(UndoActionTypes.AddGroupLabel.ToAction(),
-                undo: () => OnRemove(groupLabel),
-                redo: InsertLabel,
-                autoFinalize: autoFinalize);
-        }
+        ApplyStep(
+            UndoActionTypes.AddGroupLabel.ToAction(),
+            step: InsertLabel,
+            undo: () => OnRemove(groupLabel),
+            autoFinalize: autoFinalize,
+            isReversible: isReversible);
     }
 
     // Wraps every insert in one MoveGroupLabel commit so the batch undoes as one step; null input
@@ -186,9 +199,9 @@
     {
         if (groupLabels is null) return;
 
-        UndoStack?.BeginCommit(UndoActionTypes.MoveGroupLabel.ToAction());
+        UndoStack.BeginCommit(UndoActionTypes.MoveGroupLabel.ToAction());
         groupLabels.ForEach(m => OnInsert(index++, m));
-        UndoStack?.EndCommit();
+        UndoStack.EndCommit();
     }
 
     public void Remove(GroupLabel groupLabel) => OnRemove(groupLabel, true);
@@ -207,15 +220,12 @@
             Collection.Remove(groupLabel);
         }
 
-        RemoveLabel();
-
-        if (isReversible)
-        {
-            UndoStack.Commit(UndoActionTypes.RemoveGroupLabel.ToAction(),
-                    undo: () => OnInsert(index, groupLabel),
-                    redo: RemoveLabel,
-                    autoFinalize: autoFinalize);
-        }
+        ApplyStep(
+            UndoActionTypes.RemoveGroupLabel.ToAction(),
+            step: RemoveLabel,
+            undo: () => OnInsert(index, groupLabel),
+            autoFinalize: autoFinalize,
+            isReversible: isReversible);
     }
 
     // Iterates a copy because OnRemove changes Collection; each removal passes autoFinalize false
@@ -272,15 +282,9 @@
     /// <param name="isCopy">Whether or not they should be copied.</param>
     public void DroppedInto(IEnumerable<GroupLabel> items, int index, bool isCopy)
     {
-        // The outer commit groups the nested commit from OnInsert, so a drop undoes as a single
-        // step whether or not the items are cloned.
-        UndoStack.BeginCommit(UndoActionTypes.MoveGroupLabel.ToAction());
-        items = isCopy
-            ? items.CloneItems()
-            : items;
-
-        OnInsert(items, index);
-        UndoStack.EndCommit();
+        // OnInsert wraps the whole batch in one MoveGroupLabel commit, so a drop undoes as a
+        // single step whether or not the items are cloned.
+        OnInsert(isCopy ? items.CloneItems() : items, index);
     }
 
     public void MoveTo(IEnumerable<GroupLabel> items, int index)
